A principal can belong to several domains, but it works in the single default domain it was created with. Code that has to act in another of the user's domains must rebuild the principal by hand, and easily loses the access token or extra claims that way. We want a principal to be able to move to another of its own domains, both as a separate copy and as a temporary switch of the current user that ends on dispose. Token, roles and other claims must survive. A domain the user does not have, a missing current user, or an active static override must be refused clearly.

PrincipalIdentity carries one default domain in Domain and a list in Domains. Both setters are private, and the public constructor is the only place where a caller supplies either. For a user with one domain that is enough. For a user with several, Domains says where the user may work, yet nothing lets a caller act on it: WithToken and WithRoles can adjust a principal, but the domain has no counterpart.

The workaround is to call the public constructor again with the same id, name, domains and roles and a different domain. That takes only those values and an authentication type, so any further claim on the source is dropped. The access token is not a constructor parameter either, so the caller must remember WithToken. The token matters beyond this class: the web API client code reads it from Current, so a rebuilt principal without it would send calls with no token.

Changing only the typed property would be wrong, because the default domain exists twice, as Domain and as a claim. SetProperties fills Domain from the default domain claim, so a later copy would fall back to the old domain. The claim has to change first and the property has to follow from it. WithRoles already works in that order: it changes claims on a copy, then calls SetProperties.

Simply adding a second default domain claim fails too. Take a user with default domain Sales with Huid A, and Domains holding A:Sales and B:Support. If B:Support is appended as another default domain claim, FindFirst still meets A:Sales first, and SetProperties sets Domain to Sales. Under the new lines every default domain claim on the copy goes before B:Support is added, so FindFirst can only return B:Support and Domain becomes Support with Huid B.

Calling SetClaims on a copy after assigning Domain looks tempting, since it already clears old claims first. I reject it because it also clears and rewrites name, identifier, role and domain claims from the typed properties. Domains is a lazy Select over claims found on the identity, so rewriting it after removing those same claims is fragile, and it would flatten details such as a claim's issuer. Replacing just the default domain claim touches nothing else.

So I give the default domain claim its own small method, SetDefaultDomainClaim, which removes the existing ones and adds the new one when the domain is not null. SetClaims uses it too, so the rule that there is at most one such claim is written once. The order of what SetClaims adds stays identifier, name, default domain, domains, roles, and a failed removal still raises InvalidOperationException with the text it has today.

The removal itself moves into RemoveClaims, which takes a snapshot of the matches before removing anything. Today Any removes claims while walking the result of FindAll, which is safe only if that result does not depend on the live claims. For a principal coming from the public constructor there is probably nothing to remove, but on a copy there normally is an old default domain, so the new path must not lean on that detail.

The two claim type strings now appear in both SetClaims and SetProperties, and the new method needs one of them as well. I make them private constants with exactly the same values. The text of a domain value also gets one home, ToClaimValue, as the counterpart of Parse. A domain named Sales:EU with Huid A is written as A:Sales:EU both before and after. Parse takes everything past the separator position as the name, so, provided that position is the first colon, the switch gives Sales:EU back intact.

Membership decides what WithDomain accepts. FindDomain looks at the default domain first and then at Domains, which may be null when the constructor was given null. An unknown Huid leads to an ArgumentException rather than a principal in a domain it does not have. HasDomain answers the same question without an exception, so a caller offering a choice can ask first. I match on Huid because two domains may share a name.

If the requested domain is already the default, WithDomain returns the same instance, as WithRoles does when nothing is new. Otherwise the original keeps its domain and the caller gets a copy. Domains is not extended: when the old default is not listed in it, the copy no longer knows that domain and cannot switch back to it, while the original still can. I would rather document that than quietly widen the list of a user.

For the copy to be complete it needs its properties read again and the token carried over, as the end of WithRoles does today; its comment says the clone constructor does not copy the token. I move those two steps into CompleteCopy and use it from both methods, so there is one answer to how a changed copy is finished. WithRoles returns what it returned before. Roles pass through a domain switch unchanged, because a role claim holds only the role name and says nothing about a domain.

The temporary form, OverrideDomain, resolves Current, asks it for WithDomain and pushes the result through the same PrincipalIdentityOverride.Set that Override uses. Callers therefore get familiar scoping, and nested switches unwind like nested overrides. Request contexts take their user from Current, so they should follow the switch as well. Having no current user is an InvalidOperationException, since there is nothing to switch.

The obsolete CurrentOverride needs care. Current should answer with it before it consults the async-local stack, so a switch pushed while it is set would have no effect and work would silently land in the old domain. Override has lived with that, but for a domain switch I prefer a refusal, so OverrideDomain throws InvalidOperationException in that case and the note on CurrentOverride says so. One leftover edge is a malformed domain claim: Domains parses lazily, so looking up a domain can surface the same parsing failure that enumerating the list does now.

Tests should pin the A and B user: after WithDomain(B), Domain is Support, exactly one default domain claim exists, Domains still has both entries, and roles, an unrelated claim and the token are unchanged, while the original still says Sales. Further cases are the same instance for A, ArgumentException for an unknown Huid and for null Domains, and a principal that starts with no default domain. For OverrideDomain, Current should report Support inside the scope and Sales after dispose, and both refusals should leave Current untouched.

@@ -4,7 +4,8 @@
  * claims. The private constructors read the properties back from an existing identity. Current
  * resolves the user from the static override, then an async-local override stack, then the thread
  * principal. The static constructor wraps the request-context factory so that HTTP contexts report
- * Current as their user.
+ * Current as their user. WithDomain and OverrideDomain move a user to another one of its own
+ * domains: the first returns a changed copy, the second makes such a copy Current until disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
 	public sealed class PrincipalIdentity : ClaimsIdentity, IPrincipal, IWithAccessToken
 	{
+		/// <summary>
+		/// Type of the claim with the domain the user works in; an identity has at most one after
+		/// SetDefaultDomainClaim.
+		/// </summary>
+		private const string DefaultDomainClaimType = "http://schemas.mironor.nl/ws/2016/05/identity/claims/default.domain";
+
+		/// <summary>
+		/// Type of the claims with the domains the user belongs to, one claim per domain.
+		/// </summary>
+		private const string DomainClaimType = "http://schemas.mironor.nl/ws/2016/05/identity/claims/domain";
+
 		private string _accessToken;
 
 		public PrincipalIdentity(Guid id, string name, IDomain domain, IEnumerable<IDomain> domains, IEnumerable<IRole> roles, string authenticationType)
@@ -138,6 +150,7 @@
 
 		/// <summary>
 		/// NOTE: This is not supposed to be used any more but is required to not break existing code.
+		/// While it is set it hides every async-local override, so OverrideDomain refuses to run.
 		/// </summary>
 		[Obsolete("Do not use this fixed approach anymore but instead use the 'async' aware Override method")]
 		public static PrincipalIdentity CurrentOverride { get; set; }
@@ -191,6 +204,33 @@
 			return PrincipalIdentityOverride.Set(value);
 		}
 
+		/// <summary>
+		/// Lets the current user work in another one of its domains until the result is disposed.
+		/// </summary>
+		/// <param name="huid">The Huid of a domain the current user belongs to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// There is no current user, or CurrentOverride is set and would hide the switch.
+		/// </exception>
+		/// <exception cref="ArgumentException">The current user does not belong to the domain.</exception>
+		[NotNull]
+		public static IDisposable OverrideDomain(Guid huid)
+		{
+			// Current prefers the static override over the async-local stack, so a switch pushed
+			// now would go unnoticed and the work would be done in the old domain.
+			if (CurrentOverride != null)
+			{
+				throw new InvalidOperationException("Cannot switch the domain while CurrentOverride is set.");
+			}
+
+			var current = Current;
+			if (current == null)
+			{
+				throw new InvalidOperationException("Cannot switch the domain without a current principal.");
+			}
+
+			return PrincipalIdentityOverride.Set(current.WithDomain(huid));
+		}
+
 		[NotNull]
 		public static IDisposable EnsureCurrentThroughoutCallContext()
 		{
@@ -203,6 +243,10 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// The default domain, which is the one the user works in. Use WithDomain to get the same
+		/// user in another domain.
+		/// </summary>
 		public IDomain Domain { get; private set; }
 
 		public IEnumerable<IDomain> Domains { get; private set; }
@@ -254,6 +298,41 @@
 		{
 			_accessToken = token;
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether the user can work in a domain: it is the default domain or one of Domains.
+		/// </summary>
+		public bool HasDomain(Guid huid)
+		{
+			return FindDomain(huid) != null;
+		}
+
+		/// <summary>
+		/// Returns this user with another one of its domains as the default domain. The roles, the
+		/// other claims and the access token are kept, and this instance does not change. Domains is
+		/// not extended, so an old default domain that is missing there is unknown to the copy.
+		/// </summary>
+		/// <param name="huid">The Huid of a domain the user belongs to.</param>
+		/// <exception cref="ArgumentException">The user does not belong to the domain.</exception>
+		[NotNull]
+		public PrincipalIdentity WithDomain(Guid huid)
+		{
+			IDomain domain = FindDomain(huid);
+			if (domain == null)
+			{
+				throw new ArgumentException($"Principal does not belong to domain {huid}.", nameof(huid));
+			}
+
+			// Already working in that domain, so no copy is needed.
+			if (ReferenceEquals(domain, Domain))
+			{
+				return this;
+			}
+
+			var copy = new PrincipalIdentity(this);
+			copy.SetDefaultDomainClaim(domain);
+			return CompleteCopy(copy);
 		}
 
 		public PrincipalIdentity WithRoles(string[] roles)
@@ -282,12 +361,29 @@
 				return this;
 			}
 
+			return CompleteCopy(copy);
+		}
+
+		private PrincipalIdentity CompleteCopy(PrincipalIdentity copy)
+		{
 			// Re-reads the properties from the copy's claims and carries the token over, because
 			// the clone constructor does not copy it.
 			copy.SetProperties();
 			return copy.WithToken(_accessToken);
 		}
 
+		[CanBeNull]
+		private IDomain FindDomain(Guid huid)
+		{
+			// The default domain comes first because it does not have to be listed in Domains.
+			if (Domain?.Huid == huid)
+			{
+				return Domain;
+			}
+
+			return Domains?.FirstOrDefault(d => d.Huid == huid);
+		}
+
 		private static IDomain Parse(Claim claim)
 		{
 			if (claim?.Value == null)
@@ -313,29 +409,51 @@
 			};
 		}
 
+		/// <summary>
+		/// Writes a domain in the "huid:name" form that Parse reads.
+		/// </summary>
+		private static string ToClaimValue(IDomain domain)
+		{
+			return $"{domain.Huid}:{domain.Name}";
+		}
+
+		private void SetDefaultDomainClaim(IDomain domain)
+		{
+			// SetProperties takes the first default domain claim, so an old one left in place would
+			// win over the new one.
+			RemoveClaims(claim => claim.Type == DefaultDomainClaimType);
+			if (domain != null)
+			{
+				AddClaim(new Claim(DefaultDomainClaimType, ToClaimValue(domain)));
+			}
+		}
+
+		private void RemoveClaims(Predicate<Claim> match)
+		{
+			// The matches are collected first, so removing them cannot disturb the search; Any
+			// stops at the first claim that cannot be removed.
+			if (FindAll(match).ToList().Any(claim => !TryRemoveClaim(claim)))
+			{
+				throw new InvalidOperationException("Cannot remove existing principal claims.");
+			}
+		}
+
 		private void SetClaims()
 		{
 			// Removes the existing name, identifier, role and domain claims first, so rebuilding
-			// never duplicates them; Any stops at the first claim that cannot be removed.
-			if (FindAll(claim => claim.Type == DefaultNameClaimType
-					|| claim.Type == ClaimTypes.NameIdentifier
-					|| claim.Type == DefaultRoleClaimType
-					|| claim.Type == "http://schemas.mironor.nl/ws/2016/05/identity/claims/default.domain"
-					|| claim.Type == "http://schemas.mironor.nl/ws/2016/05/identity/claims/domain").Any(claim => !TryRemoveClaim(claim)))
-			{
-				throw new InvalidOperationException("Cannot remove existing principal claims.");
-			}
+			// never duplicates them; SetDefaultDomainClaim does the same for the default domain.
+			RemoveClaims(claim => claim.Type == DefaultNameClaimType
+				|| claim.Type == ClaimTypes.NameIdentifier
+				|| claim.Type == DefaultRoleClaimType
+				|| claim.Type == DomainClaimType);
 
 			AddClaim(new Claim(ClaimTypes.NameIdentifier, Id.ToString()));
 			AddClaim(new Claim(DefaultNameClaimType, Name));
-			if (Domain != null)
-			{
-				AddClaim(new Claim("http://schemas.mironor.nl/ws/2016/05/identity/claims/default.domain", $"{Domain?.Huid}:{Domain?.Name}"));
-			}
+			SetDefaultDomainClaim(Domain);
 
 			if (Domains != null)
 			{
-				AddClaims(Domains.Select(d => new Claim("http://schemas.mironor.nl/ws/2016/05/identity/claims/domain", $"{d.Huid}:{d.Name}")));
+				AddClaims(Domains.Select(d => new Claim(DomainClaimType, ToClaimValue(d))));
 			}
 
 			if (Roles != null)
@@ -352,17 +470,14 @@
 				// InvalidOperationException; a missing default domain just leaves Domain null.
 				Id = Guid.Parse(FindFirst(ClaimTypes.NameIdentifier).Value);
 				Name = FindFirst(DefaultNameClaimType).Value;
-				Claim domain =
-					FindFirst(c => c.Type == "http://schemas.mironor.nl/ws/2016/05/identity/claims/default.domain");
+				Claim domain = FindFirst(c => c.Type == DefaultDomainClaimType);
 				if (domain != null)
 				{
 					Domain = Parse(domain);
 				}
 				// Select is lazy, so a bad domain claim throws when Domains is enumerated, outside
 				// this try.
-				Domains =
-					FindAll(c => c.Type == "http://schemas.mironor.nl/ws/2016/05/identity/claims/domain").Select(
-						Parse);
+				Domains = FindAll(c => c.Type == DomainClaimType).Select(Parse);
 				Roles = FindAll(c => c.Type == RoleClaimType).Select(claim => new Role { Name = claim.Value });
 			}
 			catch (Exception exception)
